On the general ledger annual budget report screen, an error from a failed attempt stays on the status strip for good. If the user corrects the input and the report then previews, the old error is still there, so a good run looks like a failed one. The error should go away when a new attempt starts, and also once the year-end date, the branch or the consolidate switch is changed. For the branch, it can go when the user leaves the field. Leaving the branch unchanged should keep the message, and status text that is not such an error should be left alone.

HandleAccept reports failure in one place only: the catch block writes ex.Message to StatusStripText. The success path, where the wait cursor is set, the report is created and its BranchOid and Consolidate are assigned, never touches the strip. So the form knows how to put an error up and has no notion of taking one down. Whatever the last failure says stays until another failure overwrites it.

Suppose the first attempt throws with the message "No budget for this year". The strip shows that text. The user picks another year-end date and accepts again, and this time nothing throws. Under the present lines no assignment to StatusStripText happens on the second run, so the strip still reads "No budget for this year" beside a preview that has just opened. With the new lines the second run starts by clearing the strip, nothing puts a message back, and it ends up empty.

The smallest cure is to blank the strip at the top of HandleAccept. That fixes the false failure after a good run, but it leaves a second misleading moment: between the failure and the next attempt the user may already have changed the very input the message complains about, and the strip goes on describing values that are no longer on the form. The message belongs to one set of inputs, so it should leave when that set changes. I therefore want both triggers, a new attempt and a changed input, to go through the same clearing step.

Blanking unconditionally has a cost. The strip probably belongs to the base form, which may put text of its own there, and on a first attempt nothing of ours needs removing. I keep a flag, errorShown, that is set when this form writes an error and reset when it removes it. Clearing does nothing while the flag is false, so a first attempt that succeeds leaves the strip exactly as it finds it. The flag also covers construction: the designer code attaches the handlers while the controls are still being set up, and an early event finds nothing to clear.

I considered comparing the strip's text with the remembered message instead of keeping a flag. That means reading StatusStripText, and the present code only ever assigns it, so I would be leaning on a getter I have not checked. The flag needs nothing beyond the assignment already in use. Its one weakness is that if something else writes to the strip while our error is up, the next clear wipes that text too; that seems rare and harmless enough to accept.

Each input needs a signal that suits it. For the year-end date I use TextChanged, which every Windows Forms control has and which fires as the user types, so the message goes as soon as a correction begins. This assumes DateMonthEndEdit shows its value through its own Text, which its name and its text-box size make probable. If it turned out to wrap an inner control, the message would last until the next accept, which clears it anyway. The consolidate switch has a Checked property and UseVisualStyleBackColor, so it is almost certainly a check box, and CheckedChanged is the natural event for it.

The branch look-up is less obvious. It has IntValue, Value and ReadOnly, and I do not want to guess at a change event of its own. Validated exists on every control and is raised when focus leaves, but it is raised whether or not the value differs. Clearing on it blindly would make an unread error vanish when the user merely tabs through. So the form remembers the branch the latest attempt used, in attemptedBranchOid, and the handler clears only when IntValue is now something else.

With numbers: an attempt with branch 3 fails, so attemptedBranchOid is 3 and the error is up. If the user enters the look-up and leaves it at 3, the comparison finds 3 equal to 3 and the message stays. If they change it to 5 and leave, 5 differs from 3 and the strip is emptied. Under the present lines the message stays in both cases, because nothing reacts to the look-up at all.

The branch value is read just ahead of creating the report, and the report is then given that same remembered number. Reading it first means that even a failure in the report's constructor leaves attemptedBranchOid matching the attempt that failed. The read stays inside the try, so if the look-up itself throws, the message still ends up on the strip as it does now. The report receives the same branch as before, and Consolidate is still taken from the switch right after it.

The clear also sits inside the try, after the wait cursor is set. Since the work runs on the interface thread, the strip may not repaint until control returns to the message loop, so the old text can linger on screen while the report builds. I do not force a repaint for that; what matters is that the strip is right once the attempt is over. If the second attempt fails as well, the new message replaces the old one, as today.

For callers nothing changes in the contract. A screen test opens this form and calls HandleAccept directly, and that keeps working: no input is newly rejected, no new exception escapes, and the text of an error is still ex.Message. The comment at the head of the file says that errors go to the strip but not how long they stay, so I extend it to state the new lifetime.

A test should pin down four things: a failure followed by a success leaves the strip empty; changing the date text or the switch after a failure empties it; leaving the branch look-up empties it only if the branch differs from the one attempted; and a first successful attempt leaves other status text untouched. The second and third are the ones most likely to break quietly, since they depend on events being attached rather than on the accept path itself.

@@ -1,7 +1,8 @@
 /*
  * Gathers a year-end date, a branch and a consolidate switch, and builds and previews a general
- * ledger annual budget report from them. Errors go to the status strip, and the cursor is restored
- * afterwards.
+ * ledger annual budget report from them. Errors go to the status strip and are taken off it again
+ * when the next attempt starts or when one of the three inputs changes. The cursor is restored after
+ * each attempt.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,7 @@
         this.edtYearEndDate.Name = "edtYearEndDate";
         this.edtYearEndDate.Size = new System.Drawing.Size(100, 20);
         this.edtYearEndDate.TabIndex = 106;
+        this.edtYearEndDate.TextChanged += new System.EventHandler(this.edtYearEndDate_TextChanged);
         // 
         // label2
         // 
@@ -84,6 +86,7 @@
         this.branchLookUp1.Size = new System.Drawing.Size(369, 20);
         this.branchLookUp1.TabIndex = 109;
         this.branchLookUp1.Value = 0;
+        this.branchLookUp1.Validated += new System.EventHandler(this.branchLookUp1_Validated);
         // 
         // switchEdit_Consolidate
         // 
@@ -94,6 +97,7 @@
         this.switchEdit_Consolidate.TabIndex = 110;
         this.switchEdit_Consolidate.Text = "Consolidate";
         this.switchEdit_Consolidate.UseVisualStyleBackColor = true;
+        this.switchEdit_Consolidate.CheckedChanged += new System.EventHandler(this.switchEdit_Consolidate_CheckedChanged);
         // 
         // GeneralLedgerAnnualBudgetReportEdit
         // 
@@ -124,6 +128,51 @@
         InitializeComponent();
     }
     
+    // True from the moment this form puts an error on the status strip until it takes it off again.
+    // While it is false, the strip's text is not ours to clear.
+    private bool errorShown;
+
+    // The branch used by the latest attempt. Leaving the look-up raises Validated even when the
+    // branch is still the same, so its handler compares against this value.
+    private int attemptedBranchOid;
+
+    private void edtYearEndDate_TextChanged(object sender, EventArgs e)
+    {
+      ClearReportError();
+    }
+
+    private void branchLookUp1_Validated(object sender, EventArgs e)
+    {
+      // Tabbing through the look-up must not remove an error that still applies.
+      if (errorShown && branchLookUp1.IntValue != attemptedBranchOid)
+      {
+        ClearReportError();
+      }
+    }
+
+    private void switchEdit_Consolidate_CheckedChanged(object sender, EventArgs e)
+    {
+      ClearReportError();
+    }
+
+    private void ShowReportError(string message)
+    {
+      StatusStripText = message;
+      errorShown = true;
+    }
+
+    // Takes this form's own error off the status strip. Does nothing if there is none, which is
+    // also the case while InitializeComponent is still setting up the controls.
+    private void ClearReportError()
+    {
+      if (!errorShown)
+      {
+        return;
+      }
+      StatusStripText = string.Empty;
+      errorShown = false;
+    }
+
     public override bool HandleCancel()
     {
       return true; //return true for default cancel behaviour
@@ -135,8 +184,13 @@
       {
         this.Cursor = Cursors.WaitCursor;
 
+        // An error from an earlier attempt says nothing about this one. The branch is remembered
+        // before anything else can fail, so that it always belongs to the latest attempt.
+        ClearReportError();
+        attemptedBranchOid = branchLookUp1.IntValue;
+
         GeneralLedgerAnnualBudgetReport r = new GeneralLedgerAnnualBudgetReport();
-        r.BranchOid = branchLookUp1.IntValue;
+        r.BranchOid = attemptedBranchOid;
         r.Consolidate = switchEdit_Consolidate.Checked;
         // BranchOid and Consolidate are assigned before Init, which receives the year-end date.
         // ShowPreview runs only if Init does not throw, and HandleAccept returns false on every
@@ -148,7 +202,7 @@
       }
       catch (Exception ex)
       {
-        StatusStripText = ex.Message;
+        ShowReportError(ex.Message);
       }
       finally
       {
